Names typed into fields that allow spaces often end up with a stray space at the end, for example "John " after the user types a space and then leaves the field. Trailing spaces can't be rejected while typing, because every space between words is typed as a trailing one first. I'd like an opt-in setting that removes trailing spaces once editing ends. Fields that don't enable it should behave exactly as they do now.

The validator works at two levels today. `HandleOnValidateInput` judges each typed character and refuses spaces that would be leading or doubled. `HandleOnValueChanged` rechecks the whole text after every change: it collapses double spaces, strips one leading space and lowercases consecutive capitals. Neither level can deal with a space at the end of the text. Every word break exists for a moment as a trailing space, so "John Smith" passes through "John " on its way. Rejecting it at either level would make multi-word input impossible. The result is that "John " is accepted as final input whenever the user stops there.

A trailing space only becomes a real problem once the user is done with the field, so end of editing is the right moment to act. `TMP_InputField` already raises `onEndEdit` with the final text, and this component subscribes to its other events in `Awake` and unsubscribes in `OnDestroy`. I'll follow the same pattern with a `HandleOnEndEdit` handler. The handler is registered as a method group so that `RemoveListener` can detach it exactly. I won't use `RemoveAllListeners`, because other components may listen to `onEndEdit` on the same field.

The behaviour is opt-in through a public `TrimTrailingSpaces` field that defaults to false, next to the other `Allow…` switches. Existing prefabs and scenes keep their current behaviour.

Details of the handler:
- It trims only the ' ' character with `TrimEnd(' ')`. Other whitespace is already refused by the per-character regex, unless `charactersAllowed` says otherwise.
- It does not beep or show a message. The user has finished editing, and quietly tidying a trailing blank is less jarring than an error sound on focus loss. It also avoids needing a new localization key.
- It assigns `input.text` only when the trimmed text differs, so nothing fires needlessly.
- That assignment raises `onValueChanged`, so `HandleOnValueChanged` runs again on the trimmed string. Since `text == input.text` holds, it proceeds. Trimming can't create double spaces, leading spaces or new consecutive capitals, so that pass finds nothing to fix.
- A text made only of spaces (possible when `AllowLeadingSpaces` is on) trims to an empty string, which is the sensible result.

Examples:
- With `TrimTrailingSpaces` on, ending edit on "John " sets the text to "John". Today the text stays "John ".
- "John  " reaches end of edit only if `AllowDoubleSpaces` is true, and it also becomes "John".
- "John Smith" is left untouched.
- With the option off, the handler returns immediately for every input, so "John " stays "John ".

A test should pin down four things:
- The option off leaves the text as is.
- The option on strips one or several trailing spaces.
- Inner spaces survive.
- The handler does nothing on an empty string.

@@ -19,6 +19,8 @@
     public bool AllowLeadingSpaces = false;
     public bool AllowDoubleSpaces = false;
     public bool AllowDots = false;
+    // Trailing spaces cannot be refused while typing (every word break is one at first), so they are trimmed when editing ends
+    public bool TrimTrailingSpaces = false;
 
     private TMP_InputField input;
     private string charactersAllowed;
@@ -43,6 +45,7 @@
 	    {
             input.onValidateInput += HandleOnValidateInput;
             input.onValueChanged.AddListener((text) => { HandleOnValueChanged(input.text); });
+            input.onEndEdit.AddListener(HandleOnEndEdit);
 	    }
 	}
 
@@ -51,6 +54,22 @@
         this.StopAllCoroutines();
         input.onValidateInput -= HandleOnValidateInput;
         input.onValueChanged.RemoveAllListeners();
+        input.onEndEdit.RemoveListener(HandleOnEndEdit);
+    }
+
+    //Handles the end of the edition, cleaning up what could not be refused while typing
+    public void HandleOnEndEdit(string text)
+    {
+        if (!TrimTrailingSpaces || input == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        string trimmed = text.TrimEnd(' ');
+        if (trimmed != text)
+        {
+            input.text = trimmed;
+        }
     }
 
     //Handles one-by-one entry of characters
